Once a RadioButton has been tapped, the user has no way to take the choice back. A tap on a checked button checks it again and reruns its command, and a button without a GroupName can never be cleared by touch. That makes optional questions impossible to leave unanswered after a stray tap.

Let a page opt in, through a bindable CanUncheck, to a tap on a checked button clearing it. The page should hear about that clearing through a bindable UncheckedCommand with its own UncheckedCommandParameter. Buttons that do not opt in must behave exactly as today.

The tap gesture is wired straight to Check, and Check knows only one direction. It unchecks the other live buttons of the group, sets IsChecked to true and runs CheckedCommand if that command can execute. Nothing in it asks whether the button is checked already. The comments in the method say as much: a button with no GroupName is never unchecked by a tap, and the command runs on every tap even when nothing changes.

For a mandatory choice that is what a radio button should do. For an optional one it is a trap. In a group the user can move the choice to another button but never get back to no choice at all, and a lone button is stuck as soon as it is touched. A page can work around this by setting IsChecked to false from code, but it then needs some extra control to trigger that, which is clumsy for something the button could do itself.

So I want an option, and it has to be off by default. Pages that rely on a second tap keeping the button checked, or on CheckedCommand running again, probably exist, and neither may change under them. A boolean CanUncheck with a default of false does that. I make it a bindable property like its neighbours, so that a page can set it in markup or bind it to whether the question is optional.

The decision belongs in front of Check rather than inside it. A small Tap method becomes the gesture's target: if CanUncheck and IsChecked are both true it calls Uncheck, otherwise it calls Check. I could put an early return at the top of Check instead, but a method of that name that sometimes clears the button would mislead the next reader. With the split, each method does what it says, and the default path goes through the same group loop as before.

Clearing also needs to be reported. A view model that learns of choices only through CheckedCommand would go on holding the old answer after the button is cleared. Running CheckedCommand on clearing is the tempting shortcut, but the handler would have no way to tell the two cases apart from its parameter, and existing handlers take the call to mean chosen. A separate UncheckedCommand, with its own UncheckedCommandParameter, keeps the meaning of the old command intact. Both default to null, so a page that two-way binds IsChecked and needs no command can leave them out.

I have to be exact about when UncheckedCommand runs: only when a tap on the button itself clears it. When a tap on another button of the group unchecks this one, that other button's CheckedCommand already announces the new choice. Firing an unchecked command as well would give the page two messages for one touch, with the clearing arriving first and possibly wiping state that the second message sets again. Setting IsChecked from code stays silent too, since its property change callback only calls Update. The comment on that property has to mention the new command, as does the one on the command itself.

Take a lone button with IsChecked true, CanUncheck at its default and a CheckedCommand that can execute. A tap today leaves IsChecked true and executes the command once more. Under the new code Tap finds CanUncheck false, goes to Check and gives the same outcome. Now set CanUncheck to true, with an UncheckedCommandParameter of "none". The first tap on the checked button sets IsChecked to false and executes UncheckedCommand with "none", while CheckedCommand stays quiet. The next tap finds IsChecked false, so it goes through Check and runs CheckedCommand as usual.

In a group of A and B where both opt in and A is checked, tapping B still unchecks A, checks B and runs only B's CheckedCommand. Tapping B again clears B and leaves the group with nothing checked. Uncheck does not visit the group at all, because clearing one button gives no reason to touch another. If code has checked two buttons of one group, a tap that clears one of them leaves the other checked, which seems the least surprising result.

Both commands need the same null and CanExecute test, so I move that into a static Run helper instead of writing it out twice. Check still sets IsChecked before it reads the command and its parameter, so a handler sees the updated state exactly as it does now. Uncheck follows that order as well. As with checking, a command that cannot execute does not hold the state back: the button is cleared and the command is skipped.

Several comments stop being true without qualification. The header says that a tap checks the button, the class summary says the same, and the two comments in Check claim that no tap ever unchecks a lone button and that the command runs on every tap. Each of them needs the CanUncheck case added, or a reader will take the new behaviour for a bug.

A test should pin down the default first: two taps leave IsChecked true and execute CheckedCommand twice. With CanUncheck set, two taps should end at false with one execution of each command, and UncheckedCommand should receive its own parameter. Further cases worth having are a tap on a sibling, which must not run UncheckedCommand on the button it unchecks, an UncheckedCommand whose CanExecute returns false, and IsChecked set to false from code, which must run neither command.

@@ -2,7 +2,9 @@
  * A radio button drawn as a label that holds a circle character. Buttons register under their
  * GroupName in a static dictionary of weak references that all instances share. A tap unchecks
  * every other live button in the same group, checks this one and runs CheckedCommand if it can
- * execute. Any change of IsChecked, by tap or by binding, redraws the mark.
+ * execute. With CanUncheck set, a tap on a button that is already checked clears it instead and
+ * runs UncheckedCommand if it can execute. Any change of IsChecked, by tap or by binding, redraws
+ * the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A round button that a touch checks, unchecking the others of its GroupName; checking it
-    /// runs CheckedCommand.
+    /// runs CheckedCommand. With CanUncheck set, a touch on the checked button clears it and runs
+    /// UncheckedCommand.
     /// </summary>
     public class RadioButton : ContentView
     {
@@ -25,12 +28,15 @@
 
         /// <summary>
         /// Setting IsChecked from code only redraws the mark. Unlike a tap, it neither unchecks the
-        /// rest of the group nor runs CheckedCommand.
+        /// rest of the group nor runs CheckedCommand or UncheckedCommand.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(RadioButton), false,
             propertyChanged: (b, o, n) => ((RadioButton)b).Update());
         public static readonly BindableProperty CheckedCommandProperty = BindableProperty.Create(nameof(CheckedCommand), typeof(ICommand), typeof(RadioButton), null);
         public static readonly BindableProperty CheckedCommandParameterProperty = BindableProperty.Create(nameof(CheckedCommandParameter), typeof(object), typeof(RadioButton), null);
+        public static readonly BindableProperty CanUncheckProperty = BindableProperty.Create(nameof(CanUncheck), typeof(bool), typeof(RadioButton), false);
+        public static readonly BindableProperty UncheckedCommandProperty = BindableProperty.Create(nameof(UncheckedCommand), typeof(ICommand), typeof(RadioButton), null);
+        public static readonly BindableProperty UncheckedCommandParameterProperty = BindableProperty.Create(nameof(UncheckedCommandParameter), typeof(object), typeof(RadioButton), null);
 
         readonly Label _mark = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
         string _groupName;
@@ -38,7 +44,7 @@
         public RadioButton()
         {
             Content = _mark;
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Check) });
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Tap) });
             Update();
         }
 
@@ -60,6 +66,31 @@
             set => SetValue(CheckedCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Whether a tap on the button while it is checked clears it. Off by default.
+        /// </summary>
+        public bool CanUncheck
+        {
+            get => (bool)GetValue(CanUncheckProperty);
+            set => SetValue(CanUncheckProperty, value);
+        }
+
+        /// <summary>
+        /// Runs when a tap on this button clears it, not when a tap on another button of the group
+        /// unchecks it.
+        /// </summary>
+        public ICommand UncheckedCommand
+        {
+            get => (ICommand)GetValue(UncheckedCommandProperty);
+            set => SetValue(UncheckedCommandProperty, value);
+        }
+
+        public object UncheckedCommandParameter
+        {
+            get => GetValue(UncheckedCommandParameterProperty);
+            set => SetValue(UncheckedCommandParameterProperty, value);
+        }
+
         public Color BorderColor { get; set; }
 
         public Color CheckedColor { get; set; }
@@ -78,20 +109,41 @@
             }
         }
 
+        void Tap()
+        {
+            if (CanUncheck && IsChecked)
+                Uncheck();
+            else
+                Check();
+        }
+
         void Check()
         {
-            // A button with no GroupName acts alone: a tap only checks it, and no tap ever
-            // unchecks it.
+            // A button with no GroupName acts alone: no tap on another button unchecks it, and a
+            // tap on itself does so only with CanUncheck set.
             if (GroupName != null)
             {
                 foreach (var reference in Groups[GroupName])
                     if (reference.TryGetTarget(out var other) && other != this)
                         other.IsChecked = false;
             }
-            // The command runs on every tap, even when the button was already checked.
+            // Without CanUncheck the command runs on every tap, even when the button was already
+            // checked.
             IsChecked = true;
-            if (CheckedCommand != null && CheckedCommand.CanExecute(CheckedCommandParameter))
-                CheckedCommand.Execute(CheckedCommandParameter);
+            Run(CheckedCommand, CheckedCommandParameter);
+        }
+
+        void Uncheck()
+        {
+            // The rest of the group stays as it is, so the group may end up with nothing checked.
+            IsChecked = false;
+            Run(UncheckedCommand, UncheckedCommandParameter);
+        }
+
+        static void Run(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         void Update()
